An explicit completion request waits for the scripting context for as long as the lookup takes. If a lookup is very slow or never finishes, the request never returns and the user gets no completion list at all. Let the code that hosts the provider limit this wait. Once the limit passes, the lookup should be cancelled and the standard Python completion offered instead. Without a configured limit, requests must behave as they do today.

The explicit request calls `GetContextAsync` with `CancellationToken.None` and then loops on `task.Wait(10)`, calling `DoEvents` between polls. The window keeps processing messages, but the only ways out of the loop are a task that ends or an exception. A lookup that never completes therefore keeps the request on the stack for good. Because the token is `CancellationToken.None`, nothing can tell the view model to stop working on it either.

I want a limit that the host chooses, because a sensible value depends on how expensive the context lookups are, and this class has no way of knowing that. `CustomSyntaxEditorBase` constructs the provider and keeps it in a field, so a settable property is easy to reach from there and leaves the constructor alone. The default is `Timeout.InfiniteTimeSpan`, and every negative value means no limit, so a host that sets nothing keeps the present wait. Zero is a valid limit: the lookup then gets only the first 10 ms poll.

The shorter route would be a `CancellationTokenSource` that cancels itself after the limit. However, a lookup that honours the token could then end as cancelled while the loop is inside `task.Wait(10)`, and that call would throw an `AggregateException` out of the request. With a `Stopwatch`, the loop itself decides to give up, cancels the token and returns without touching the task again. On giving up I call `base.RequestSession` rather than return false, because a lookup that is too slow says nothing about whether completion makes sense at the caret. The caller receives whatever the base provider reports.

Suppose the limit is two seconds. A lookup that needs five seconds holds the request for about five seconds under the present lines. Under the new ones, the first unsuccessful poll at or after two seconds cancels the token and hands over to the base provider. A lookup that needs 300 ms ends the loop through `task.Wait(10)` in both versions, and its result is read as before. The elapsed time is checked only after a failed poll and before `DoEvents`, so a lookup that finishes during a long round of message handling is still used even if the limit has passed meanwhile. It also means the limit is not exact, since handlers run by `DoEvents` can stretch the wait. A null task still skips the loop entirely.

I read the property once before the loop, so that a handler run by `DoEvents` cannot move the limit in the middle of a request. An abandoned lookup may go on running if the view model ignores the token, which still has to be checked there, but its result is no longer used. A test should pass a task that never completes together with a short limit, and assert that the request returns and that the token is cancelled. A second test should leave the default in place, complete the task late, and assert that the token was never cancelled.

@@ -51,6 +51,14 @@
         public event EventHandler<ICompletionSession> SessionOpening;
 
         /// <summary>
+        /// Longest time an explicit request waits for the scripting context before it cancels the
+        /// lookup and hands over to the base provider. Any negative value, such as the default
+        /// Timeout.InfiniteTimeSpan, waits without limit. The limit is checked between polls, so a
+        /// request can overrun it slightly. Lookups started by typing are not affected.
+        /// </summary>
+        public TimeSpan ContextLookupTimeout { get; set; } = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
         /// Opens a completion session for info and context already in hand, such as those attached
         /// to snippet declarations, without a context lookup; a null result from
         /// GetCompletionSession leaves nothing open.
@@ -134,12 +142,23 @@
                 return false;
             }
 
-            Task<IContext> task = _viewModel.GetContextAsync(CancellationToken.None, LocationHelper.GetMelmedexStartLocation(view.Selection), false);
-            // Blocks until the context arrives, polling every 10 ms and pumping the Windows Forms
-            // message loop meanwhile so the UI keeps processing messages; a null task skips the
-            // wait and yields a null context.
+            // Read once, because handlers run by DoEvents below could change the property.
+            TimeSpan timeout = ContextLookupTimeout;
+            CancellationTokenSource lookupToken = new CancellationTokenSource();
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            Task<IContext> task = _viewModel.GetContextAsync(lookupToken.Token, LocationHelper.GetMelmedexStartLocation(view.Selection), false);
+            // Blocks until the context arrives or the timeout passes, polling every 10 ms and
+            // pumping the Windows Forms message loop meanwhile so the UI keeps processing
+            // messages; a null task skips the wait and yields a null context.
             while(task != null && !task.Wait(10))
             {
+                if (timeout >= TimeSpan.Zero && stopwatch.Elapsed >= timeout)
+                {
+                    // The task is not waited on again after the cancellation, since that would
+                    // throw for a lookup that honours the token.
+                    lookupToken.Cancel();
+                    return base.RequestSession(view, canCommitWithoutPopup);
+                }
                 System.Windows.Forms.Application.DoEvents();
             }
 
